When several related settings change together, for example after a whole set of values is loaded, the code that announces it has to name every shared change-notification entry one at a time. Miss one and the screen keeps showing a stale value, with nothing to warn about it. We want each family (first area, second area, bubble correction, inlet air states, outlet air states, sensors) to be available as one read-only set that can be walked through, in the same order as the single entries. The single entries and everything that uses them today must keep working exactly as they do.

Today this class offers one granularity only. Every entry is a single PropertyChangedEventArgs whose field name equals the property name it carries, so Area1Set carries "Area1Set" and BubbleCorrR carries "BubbleCorrR". That is ideal for a setter that changes one property. It gives no help to code that replaces a whole family of values at once, because nothing here says which entries belong together.

The names show the families clearly enough: Area1P and Area1Set share a prefix, as do Sensor3DeadZone and Sensor3Factor. A reader sees the relation, but a caller cannot use it. The knowledge that the first area consists of five properties has to be repeated wherever somebody wants to announce all five, and each copy can drift on its own.

The failure is quiet. IBCData raises Area1Set, Area1P, Area1I, Area1D and Area1DI as separate calls, probably one from each setter. Suppose some bulk refresh wants the same effect and lists only four of them, forgetting Area1DI. It compiles, four handlers react, and a binding on "Area1DI" goes on showing the old number. Nothing throws, so it is found only by somebody looking at the screen.

I want the membership written down once, next to the entries themselves. So I add six read-only collections: Area1Settings, Area2Settings, BubbleCorrSettings, IsInletAirStates, IsOutletAirStates and SensorSettings. Each contains the very instances that the single fields hold, not fresh objects with the same text. The class already relies on sharing these immutable args objects, and the collections simply extend that.

Take the first area as the concrete case. With the present lines a caller has to write five raises and get all five right. With the new ones it can loop over Area1Settings, whose Count is 5, and receive the names "Area1D", "Area1DI", "Area1I", "Area1P" and "Area1Set" in that order. The element at index 4 is the same reference as Area1Set, so a handler cannot tell whether the raise came from the loop or from a single call.

The trap in this design is initialization order. Static field initializers in C# run in textual order, and a field that is read before its own initializer has run is still null. If IsOutletAirStates stood above IsOutletAirOn, its last element would be null for the life of the process. The compiler would accept it, and the first handler to read PropertyName from that element would throw a NullReferenceException.

I therefore place every collection directly after its last member. The names are chosen so that this is also where they sort in ordinal order: Area1Settings follows Area1Set and precedes Area2D, BubbleCorrSettings follows BubbleCorrR and precedes DFreq, and IsInletAirStates follows IsInletAirOn. SensorSettings comes after Sensor3Factor because digits sort before letters. The alphabetical arrangement thus stays intact and keeps the initialization safe at the same time.

The coincidence is worth stating as a rule, since it limits future names. A group for inlet air called something like InletAirStates would sort ahead of every IsInletAir member and would be filled with nulls if it were put there. I explain this in the class summary, so that whoever adds a group knows why its name has to sort after all its members and does not treat the ordering as mere tidiness.

I considered expression-bodied properties that build an array on each read, which would avoid the ordering issue altogether. They would allocate on every access, though, and sit oddly in a class whose point is to build its objects once. A nested class for the groups would also work, but it would move the lists away from the entries they depend on, and a new Area1 entry would then be easier to add without touching its group.

Another option needs no new members: raising one event with a null or empty property name, which listeners conventionally read as everything having changed. That is broader than what is wanted here. Refreshing the three inlet air states should not make every binding on the object read its value again, and a handler that switches on exact names would probably ignore such an event. Named families keep the notification as narrow as the change.

For the type I use ReadOnlyCollection of PropertyChangedEventArgs, built over an array that nothing else holds. A plain array in a static readonly field would protect only the reference; any caller could overwrite an element and break the notifications for the whole process. The wrapper gives Count, an indexer and enumeration while refusing writes. It needs one further import, System.Collections.ObjectModel, which belongs to the standard library.

The groups are deliberately not all the same size. The inlet side has three states: communication error, motor error and on. The outlet side has four, because IsOutletAirFreqChanged belongs there as well. The two air groups cover only the boolean-looking Is entries, hence their names, and I leave frequencies and velocities out; whether those ever need a group of their own is a separate question. Inside each group the order follows the single fields, which is not necessarily the order in which a particular caller raises them today. Code that depends on a specific sequence should keep its explicit calls.

The class summary has to change too. It says that each field's name equals the property name it carries, and that stops being true once some fields hold several entries. I limit that sentence to the fields holding a single args object and describe the collections beside it. No existing field changes its name, type or string, so the raises in IBCData compile as before and pass the same objects. Nothing is announced in bulk until a caller chooses to loop over a group.

A test should first pin that no group contains a null, since that is what a misplaced field would cause. It should then check the counts of 5, 4, 4, 3, 4 and 6, and that every element is the same reference as the field named by its PropertyName. A reflective check that every single entry starting with "Area1", for instance, is present in Area1Settings would also catch a property added later without its group. Since the class is internal, it still has to be checked whether a test project has access to it.

@@ -1,5 +1,6 @@
 #region Using
 
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 #pragma warning disable CS1591, CS0108
 #endregion
@@ -19,10 +20,16 @@
 #endregion
 
 /// <summary>
-/// Each field is static readonly and built once when the class is first used, and its field name
-/// equals the property name it carries, e.g. AdjustFactor holds "AdjustFactor". Sharing works
-/// because PropertyChangedEventArgs only exposes a read-only PropertyName, so one instance can be
-/// passed to any number of raises and handlers.
+/// Each field is static readonly and built once when the class is first used. A field that holds a
+/// single args object is named exactly like the property it carries, e.g. AdjustFactor holds
+/// "AdjustFactor". Sharing works because PropertyChangedEventArgs only exposes a read-only
+/// PropertyName, so one instance can be passed to any number of raises and handlers.
+/// <para>
+/// The ReadOnlyCollection fields group the entries of one family, so that a caller that changes
+/// the whole family can loop over it. They hold the same instances as the single fields, in the
+/// same order. Static initializers run from top to bottom, so a group must stand below all of its
+/// members or it would hold nulls; pick a group name that also sorts after every member name.
+/// </para>
 /// </summary>
 internal static class PropertyChangedEventArgsConstants
 {
@@ -42,6 +49,19 @@
 
     internal static readonly PropertyChangedEventArgs Area1Set = new PropertyChangedEventArgs("Area1Set");
 
+    /// <summary>
+    /// All Area1 entries, for raising them together; a new Area1 property belongs in here too.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> Area1Settings =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Area1D,
+            Area1DI,
+            Area1I,
+            Area1P,
+            Area1Set,
+        });
+
     internal static readonly PropertyChangedEventArgs Area2D = new PropertyChangedEventArgs("Area2D");
 
     internal static readonly PropertyChangedEventArgs Area2I = new PropertyChangedEventArgs("Area2I");
@@ -50,6 +70,18 @@
 
     internal static readonly PropertyChangedEventArgs Area2Set = new PropertyChangedEventArgs("Area2Set");
 
+    /// <summary>
+    /// All Area2 entries, for raising them together; a new Area2 property belongs in here too.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> Area2Settings =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Area2D,
+            Area2I,
+            Area2P,
+            Area2Set,
+        });
+
     internal static readonly PropertyChangedEventArgs BubbleCorrA = new PropertyChangedEventArgs("BubbleCorrA");
 
     internal static readonly PropertyChangedEventArgs BubbleCorrB = new PropertyChangedEventArgs("BubbleCorrB");
@@ -57,6 +89,18 @@
     internal static readonly PropertyChangedEventArgs BubbleCorrC = new PropertyChangedEventArgs("BubbleCorrC");
 
     internal static readonly PropertyChangedEventArgs BubbleCorrR = new PropertyChangedEventArgs("BubbleCorrR");
+
+    /// <summary>
+    /// All BubbleCorr entries, for raising them together.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> BubbleCorrSettings =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            BubbleCorrA,
+            BubbleCorrB,
+            BubbleCorrC,
+            BubbleCorrR,
+        });
 
     internal static readonly PropertyChangedEventArgs DFreq = new PropertyChangedEventArgs("DFreq");
 
@@ -92,6 +136,17 @@
 
     internal static readonly PropertyChangedEventArgs IsInletAirOn = new PropertyChangedEventArgs("IsInletAirOn");
 
+    /// <summary>
+    /// All IsInletAir entries, for raising them together; frequencies and velocity are not included.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> IsInletAirStates =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            IsInletAirCommError,
+            IsInletAirMotorError,
+            IsInletAirOn,
+        });
+
     internal static readonly PropertyChangedEventArgs IsOutletAirCommError =
         new PropertyChangedEventArgs("IsOutletAirCommError");
 
@@ -102,6 +157,19 @@
         new PropertyChangedEventArgs("IsOutletAirMotorError");
 
     internal static readonly PropertyChangedEventArgs IsOutletAirOn = new PropertyChangedEventArgs("IsOutletAirOn");
+
+    /// <summary>
+    /// All IsOutletAir entries, for raising them together; unlike the inlet side this includes a
+    /// FreqChanged entry.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> IsOutletAirStates =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            IsOutletAirCommError,
+            IsOutletAirFreqChanged,
+            IsOutletAirMotorError,
+            IsOutletAirOn,
+        });
 
     internal static readonly PropertyChangedEventArgs K1 = new PropertyChangedEventArgs("K1");
 
@@ -149,6 +217,20 @@
     internal static readonly PropertyChangedEventArgs Sensor3Factor = new PropertyChangedEventArgs("Sensor3Factor");
 
     /// <summary>
+    /// Dead zone and factor entries of all three sensors, for raising them together.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<PropertyChangedEventArgs> SensorSettings =
+        new ReadOnlyCollection<PropertyChangedEventArgs>(new[]
+        {
+            Sensor1DeadZone,
+            Sensor1Factor,
+            Sensor2DeadZone,
+            Sensor2Factor,
+            Sensor3DeadZone,
+            Sensor3Factor,
+        });
+
+    /// <summary>
     /// A handler that switches on PropertyName sees exactly "Size"; an args object with a null or
     /// empty name would instead signal that every property changed, which none of these named
     /// instances do.
